Dragging the splat marker is always free-form, so a target cannot be moved, turned or scaled by an exact, repeatable amount, which makes lining things up by hand guesswork. While Ctrl is held, a drag should advance in fixed steps: a quarter unit for moving, 15 degrees for turning, and a quarter of a doubling for scaling. Drags without Ctrl should behave as they do today.

All three drag branches pass the cursor's raw motion straight to the target. The axis branch adds `t - grabRefT` to `grabStartPos`, the ring branch turns by the full `Mathf.DeltaAngle` between the stored and current cursor angles, and the scale branch raises 2 to the pixel offset over `ScaleSpeed`. None of them can settle on a round amount, so repeating a quarter-unit shift or a clean 90 degree turn depends on a steady hand.

I want one small helper that takes a drag amount and a step size, and rounds only while either Ctrl key is held. Each branch already has a single number describing the drag, so that is the natural place to apply it. I round the offset from the drag start, not the final position, because a target that starts off-grid should not lurch sideways when the user only wants to shift it by a known amount. For scale I round the exponent, not the factor: steps are then evenly spaced in pixels, 55 apart, four of them double the size, and rounding can never yield a zero factor. The existing 2% floor still applies afterwards.

The ring needs more care, because it works from frame to frame. Today it sets `grabAngle = a` after every turn. If I only rounded the step, a slow drag would produce a few degrees per frame, each would round to zero, and the stored angle would still move on, so the target would never turn. Instead `grabAngle` has to advance by the amount actually applied, which leaves the remainder for later frames. Without Ctrl the applied step is the whole delta, so the stored angle still matches the cursor's, up to full turns and float rounding. It can now run past 180, but `DeltaAngle` wraps that.

Some values: an axis offset of 0.61 moves the target 0.61 today; with Ctrl it moves 0.5. Dragging up 100 pixels gives a factor of about 1.37 today and about 1.41 with Ctrl, since 0.45 doublings rounds to 0.5. On the ring, with a stored angle of 10, a cursor at 16 turns the target 6 degrees now; with Ctrl it does nothing and keeps 10, and once the cursor reaches 19 it turns 15 and stores 25. The turn keeps its negative sign about world up.

Ctrl can be pressed or released mid-drag. Move and scale then jump to the nearest step or back to the cursor, while the ring takes its steps from the yaw it has when Ctrl goes down and catches up on release. Tests should pin down the slow ring drag, the crossing at 180 degrees, and unchanged results without Ctrl. It still has to be checked that the fly camera does not use Ctrl for something that clashes. The class summary promises 1:1 dragging, so it should mention the exception.

@@ -6,7 +6,8 @@
     // drag the target along the grabbed axis 1:1 along its ray, the yaw ring
     // rotates it about world Y by the cursor's angle step, and the centre
     // cube scales it by vertical drag (exponential, doubling every
-    // ScaleSpeed pixels).
+    // ScaleSpeed pixels). Holding Ctrl makes any of these drags advance in
+    // fixed steps instead of following the cursor exactly.
     internal class SplatMarkerGizmo : MonoBehaviour
     {
         // Move/Rotate/Scale, one mode at a time.
@@ -47,6 +48,10 @@
         private const float ScreenFactor = 0.13f;   // constant on-screen size at any zoom
         private const float ScaleSpeed = 220f;      // vertical drag pixels that double/halve the scale
         private const float CenterPickPixels = 44f; // screen-pixel radius for grabbing the centre cube
+        // Drag steps while Ctrl is held.
+        private const float MoveSnap = 0.25f;       // world units along the grabbed axis
+        private const float RotateSnap = 15f;       // degrees of yaw
+        private const float ScaleSnap = 0.25f;      // doublings, so four steps double the scale
 
         public static SplatMarkerGizmo Create(Transform target, Camera cam)
         {
@@ -200,30 +205,42 @@
                     float t = ClosestAxisT(ray, grabStartPos, AxisDirs[grabAxis]);
                     // Measured from the start position and reference t each frame, so the motion
                     // does not build up frame-to-frame error.
-                    target.position = grabStartPos + AxisDirs[grabAxis] * (t - grabRefT);
+                    target.position = grabStartPos + AxisDirs[grabAxis] * Snap(t - grabRefT, MoveSnap);
                     break;
                 }
                 case Grab.Ring:
                 {
-                    // Rotate by the step between successive cursor angles.
+                    // Rotate by the step from the last applied angle to the cursor's angle.
                     if (PlaneAngle(ray, out float a))
                     {
                         // DeltaAngle wraps the step to [-180, 180], so crossing the ±180° seam of
                         // Atan2 gives a small turn, not nearly a full spin.
-                        target.Rotate(Vector3.up, -Mathf.DeltaAngle(grabAngle, a), Space.World);
-                        grabAngle = a;
+                        float step = Snap(Mathf.DeltaAngle(grabAngle, a), RotateSnap);
+                        target.Rotate(Vector3.up, -step, Space.World);
+                        // Advanced by what was applied, not set to the cursor, so motion too small
+                        // for a snap step carries over to later frames.
+                        grabAngle += step;
                     }
                     break;
                 }
                 case Grab.Scale:
                     // Exponential in the pixel offset from the drag start. Up 220 px doubles the
                     // scale, down 220 px halves it, and up 440 px quadruples it.
-                    float factor = Mathf.Pow(2f, (Input.mousePosition.y - grabStartMouseY) / ScaleSpeed);
+                    float doublings = Snap((Input.mousePosition.y - grabStartMouseY) / ScaleSpeed, ScaleSnap);
+                    float factor = Mathf.Pow(2f, doublings);
                     // Floored at 2% of the starting scale so the target cannot collapse to zero or
                     // flip.
                     target.localScale = grabStartScale * Mathf.Max(0.02f, factor);
                     break;
             }
+        }
+
+        // The drag amount rounded to the nearest multiple of step while Ctrl
+        // is held, or unchanged otherwise.
+        private static float Snap(float amount, float step)
+        {
+            bool held = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            return held ? Mathf.Round(amount / step) * step : amount;
         }
 
         // Index of the axis whose world segment the camera ray passes closest
